Looking up a reward or burst mission in the accept-all reply with a negative index passes the bounds check, and any lookup breaks when that array is missing. Both cases should be rejected like an index past the end: existing warning, usual fallback value.

TestReward and TestBurstMission decide whether an index is usable, and on rejection each caller returns its own fallback. Today both ask a single question: is Length less than or equal to argIndex? That covers the upper end only. It also reads Length directly from the property, so it assumes an array is always there. When a reply has no such array, the property probably yields null, which still has to be confirmed against the JSON helper, and the check itself then throws a NullReferenceException before it can reject anything.

With three rewards, index 3 gives 3 <= 3, so the present check warns and returns false, as it should. Index -1 gives 3 <= -1, which is false, so the check returns true and lets an unusable index through; the element read that probably follows would throw. With the new condition, -1 is caught by argIndex < 0 and gets the same warning and false as index 3. With a null array, index 0 throws today; afterwards the null test comes first, so Length is never touched and the result is again false. Index 2 of three passes both before and after.

I put this in the two checks because that is where an index is accepted or refused; repeating it in every accessor would be noisy and easy to miss in one of them. I hold the array in a local so that the null test and the Length test look at the same object and the property is still read once per check. The warning texts stay as they are, since a missing array simply means no index is valid. The summary on TestReward mentions only the upper bound, so it has to be widened, and TestBurstMission deserves a matching one.

A test should pin down, for both arrays, index -1, the last valid index, an index equal to Length, an empty array and a missing array. The visible difference for callers is that a missing array or a negative index now produces a warning and a fallback instead of an exception.

@@ -113,12 +113,14 @@
 		}
 		
 		/// <summary>
-		/// Rejects an index at or past Length and logs a warning. Each caller then returns its own
-		/// fallback.
+		/// Rejects a negative index, an index at or past Length, and every index when the array is
+		/// absent. Logs a warning, and each caller then returns its own fallback.
 		/// </summary>
 		protected bool TestReward(int argIndex)
 		{
-			if(rewardList.Length <= argIndex)
+			JSONObject[] rewards = rewardList;
+			
+			if(rewards == null || argIndex < 0 || rewards.Length <= argIndex)
 			{
 				Debug.LogWarning("invelid rewardList index");
 				return false;
@@ -190,9 +192,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rejects a negative index, an index at or past Length, and every index when the array is
+		/// absent. Logs a warning, and each caller then returns its own fallback.
+		/// </summary>
 		protected bool TestBurstMission(int argIndex)
 		{
-			if(burstMissionList.Length <= argIndex)
+			JSONObject[] missions = burstMissionList;
+			
+			if(missions == null || argIndex < 0 || missions.Length <= argIndex)
 			{
 				Debug.LogWarning("invelid burstMissionList index");
 				return false;
